Code that reads document events can't easily tell what kind of action starts one. The public event type lists individual events, so every caller wanting "something done with the mouse" has to keep its own list. It also reports selecting and changing as the same thing, so nobody can separate them from that value. Please let an event say directly which broad kind of action starts it: mouse, keyboard, value change, selection, page load, raised, or other. Selection must be distinct from value change. The existing event type must keep returning what it returns today.

The public event type answers a narrow question: which event is this, out of a reduced set. Its own summary says that OnChange and OnSelect both become OnChange, and that a model type without a case ends up as Other. That is reasonable for a simple public value, but it leaves two needs unmet. A caller interested in the broad kind of action has to group the values itself, and a caller interested in selection cannot recover it from that value at all.

The second need is the real gap. Grouping could be done outside the class, clumsily, but once OnSelect has turned into OnChange the difference is gone. Only code that can reach the wrapped InteractionEvent can still see it, and RPEvent is where that object is read. So the answer belongs here, as a new property called Trigger with its own small enum, RPEventTrigger.

The most obvious alternative is to stop folding OnSelect and give it its own value in RPEventType. I reject that because it changes what EventType returns for events that exist today, and any caller that handles selections through the OnChange value would silently stop matching them. Having callers compare the event's name string is no better: it makes them depend on text for a distinction that the model already holds as an enum value.

Within Trigger I could switch over the model type directly, but that would be a second complete mapping of model types beside the one in EventType, and the two could drift apart. Instead I check the model type for OnSelect alone and let everything else follow from EventType. If another model type is later mapped to a public type that Trigger already groups, it lands in the right group with no further work. A brand new public type would still need its own case, and until then it gives Other.

Take an event whose model type is OnSelect. Today EventType gives OnChange, the same as for a model OnChange, so the two look alike. With the new property the first gives Selection and the second gives ValueChange, while EventType goes on giving OnChange for both. For an event whose public type is OnMouseOut, a caller today must know that this value belongs with OnClick and OnMouseOver; Trigger gives Mouse for all three.

The order inside the property matters. The selection check has to come before the switch, because by the time EventType has answered, a selection is just an OnChange and would be reported as ValueChange. Events that EventType reports as Other match no case and come out as Other here too, which is honest: I have no basis for guessing whether such an event comes from the user. I also put Other first in the enum, so an unset RPEventTrigger value reads as unknown and not as a mouse action.

RPInteraction creates these objects with the model event and itself, and walks its Events list as RPEvent items. Nothing about that has to change, since Trigger needs no extra state and works from the wrapped event when it is read. The summary on EventType should point to the new property, because that is where a reader learns about the folding and will look for a way round it. The comment at the top of the file gets a short mention as well.

A test should pin down the pair that motivates this: a model OnSelect gives Selection, a model OnChange gives ValueChange, and EventType is OnChange for both. Beyond that, it should check that the three mouse types share one group, that OnKeyUp, OnPageLoad and Raised give Keyboard, PageLoad and Raised, and that a model type which EventType reports as Other gives Other. Whether the model has such an unmapped type that is easy to build in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a document-model interaction event for the public document API and reads each property
  * from the wrapped InteractionEvent when it is asked for. The event keeps a reference to the
  * interaction that owns it, because the readable description comes from that interaction's tree
- * map and not from the event alone.
+ * map and not from the event alone. Besides the single event type, an event also reports the
+ * broader kind of action that starts it, for callers that group events.
  */
 using Quaratia.DocumentModel;
 using Quaratia.DocumentModel.Interaction;
@@ -11,6 +12,21 @@
 
 namespace Quaratia.Document
 {
+    /// <summary>
+    /// The kind of action that starts an event. It is coarser than RPEventType, except that a
+    /// selection is told apart from a value change.
+    /// </summary>
+    public enum RPEventTrigger
+    {
+        Other,
+        Mouse,
+        Keyboard,
+        ValueChange,
+        Selection,
+        PageLoad,
+        Raised
+    }
+
     public class RPEvent : RPObject
     {
         private RPInteraction _ParentInteraction;
@@ -23,7 +39,7 @@
         /// <summary>
         /// Maps the model's event type onto a smaller public set. OnChange and OnSelect both become
         /// OnChange, and any model type without a case here falls out of the switch and returns
-        /// Other.
+        /// Other. Use Trigger to tell OnSelect from OnChange.
         /// </summary>
         public RPEventType EventType
         {get {
@@ -50,6 +66,34 @@
                 return RPEventType.Other;
         }}
 
+        /// <summary>
+        /// Groups the event by the action that starts it. The model type is checked only for
+        /// OnSelect, which EventType folds into OnChange. Every other group follows from
+        /// EventType, and a public type without a case here returns Other.
+        /// </summary>
+        public RPEventTrigger Trigger
+        {get {
+                InteractionEvent ie = this.GetObjectTypedAs<InteractionEvent>();
+                if (ie.EventType == InteractionEventType.OnSelect)
+                    return RPEventTrigger.Selection;
+                switch (this.EventType)
+                {
+                    case RPEventType.OnClick:
+                    case RPEventType.OnMouseOver:
+                    case RPEventType.OnMouseOut:
+                        return RPEventTrigger.Mouse;
+                    case RPEventType.OnKeyUp:
+                        return RPEventTrigger.Keyboard;
+                    case RPEventType.OnChange:
+                        return RPEventTrigger.ValueChange;
+                    case RPEventType.OnPageLoad:
+                        return RPEventTrigger.PageLoad;
+                    case RPEventType.Raised:
+                        return RPEventTrigger.Raised;
+                }
+                return RPEventTrigger.Other;
+        }}
+
         public string EventName
         { get {
                 InteractionEvent ie = this.GetObjectTypedAs<InteractionEvent>();
